Our MoPub interstitials are slow to appear. Every show request starts a new ad request and shows the ad only once it has loaded, so the player waits through the whole network round trip at the moment the ad should appear. Games usually want to fetch the interstitial earlier, for example during a level, and show it at once later.

We need a way to preload an interstitial that the next show uses immediately. A show request made while a preload is still in flight must not start a second request. Callers that never preload should behave exactly as today.

Today ShowInterstitial always calls MopubWrapper.RequestInterstitialAd with the interstitial unit id. Its success callback calls MopubWrapper.ShowInterstitialAd and then SuccedInterstitial, and its failure callback calls FailInterstitial. There is no state between calls, so the request and the show are always coupled. The delay the user sees is the full load time of the ad. The wrapper already separates requesting from showing, and this class simply never uses that split.

I want a public PreloadInterstitial that callers run ahead of time. It needs its own method because ShowInterstitial is the only interstitial method this class overrides from AbstractAds. The program reaches this class through BHMopub.Singleton, both from the ad maps and from initialisation, so a caller that wants preloading can call the new method on the singleton. Every existing path stays untouched.

The state is three private booleans. interstitialReady means a loaded ad is waiting. interstitialLoading means a preload request is in flight. showWhenLoaded means ShowInterstitial was called while that preload was still loading. A single "ready" flag is not enough. Without the loading flag, a ShowInterstitial that arrives mid-preload would fire a second RequestInterstitialAd for the same unit, and we could end up with two loads racing for one ad.

ShowInterstitial then has three cases. If interstitialReady is set, it clears the flag, calls ShowInterstitialAd and SuccedInterstitial straight away, and returns without a new request. If interstitialLoading is set, it sets showWhenLoaded and returns, leaving the preload's callbacks to finish the job. Otherwise it falls through to the existing request-and-show code, unchanged. A caller that never preloads therefore gets byte-for-byte the old behaviour.

Inside PreloadInterstitial, the success callback always clears interstitialLoading. If showWhenLoaded is set, it clears that flag and shows the ad with ShowInterstitialAd followed by SuccedInterstitial, the same order the plain path uses. If not, it marks interstitialReady. The failure callback clears interstitialLoading. It calls FailInterstitial only when a show was pending, because an unrequested background preload failing is not something the game asked to be told about. The next ShowInterstitial then simply does a fresh request as before. Calling PreloadInterstitial while an ad is already ready or loading does nothing, so repeated preloads are cheap and never stack requests.

Two examples make the difference concrete. Take a game that calls only ShowInterstitial. Under the present code, one RequestInterstitialAd is issued and the ad appears after load. Under the new code interstitialReady and interstitialLoading are both false, so the identical request path runs. Now take a game that calls PreloadInterstitial, waits for the load to succeed, then calls ShowInterstitial. Today that sequence cannot be expressed; the show would issue its own request and wait again. With the change, the preload sets interstitialReady to true, and the show resets the flag, calls ShowInterstitialAd immediately and reports success, so the following show requests anew. If instead the show comes before the preload finishes, showWhenLoaded is set and the ad appears the moment the pending request succeeds, with only one request issued.

One edge case I am leaving alone is Initilize changing the interstitial unit id after a preload. The program calls Initilize once at start-up, so a preloaded ad for a stale unit is not a realistic path. I also keep the doc comment on ShowInterstitial accurate. It currently says each call requests a fresh interstitial, which stops being true, so it has to describe the three cases.

A test with a fake wrapper should pin several things down. A lone ShowInterstitial issues exactly one request. A show after a successful preload issues none and calls SuccedInterstitial once. A show during an in-flight preload issues no second request and is satisfied by the preload's success, or reported through FailInterstitial on its failure. A failed preload with no pending show reports nothing.

@@ -25,6 +25,19 @@
 		private BHBannerType type;
 		
 		private BHBannerPosition position;
+
+		/// <summary>
+		/// True while a preloaded interstitial is waiting to be shown.
+		/// </summary>
+		private bool interstitialReady;
+		/// <summary>
+		/// True while a preload request is in flight.
+		/// </summary>
+		private bool interstitialLoading;
+		/// <summary>
+		/// Set when ShowInterstitial is called while a preload is still loading.
+		/// </summary>
+		private bool showWhenLoaded;
 
 		public BHMopub ()
 		{
@@ -83,11 +96,57 @@
 		}
 		
 		/// <summary>
-		/// Each call requests a fresh interstitial, shows it as soon as it loads, then reports
-		/// success. A load failure is reported through FailInterstitial.
+		/// Requests an interstitial ahead of time so that the next ShowInterstitial can show it
+		/// without waiting. Does nothing while one is already loaded or loading. A failed preload
+		/// is silent unless ShowInterstitial was called while it loaded.
+		/// </summary>
+		public void PreloadInterstitial()
+		{
+			if( interstitialReady || interstitialLoading)
+			{
+				return;
+			}
+			interstitialLoading = true;
+			MopubWrapper.RequestInterstitialAd(interstitialAds, string.Empty, ()=>{
+				interstitialLoading = false;
+				if( showWhenLoaded)
+				{
+					showWhenLoaded = false;
+					MopubWrapper.ShowInterstitialAd(interstitialAds);
+					SuccedInterstitial();
+				} else {
+					interstitialReady = true;
+				}
+			},()=>{
+				interstitialLoading = false;
+				if( showWhenLoaded)
+				{
+					showWhenLoaded = false;
+					FailInterstitial();
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Shows a preloaded interstitial at once if one is ready. If a preload is still loading,
+		/// the ad is shown as soon as it arrives. Otherwise the call requests a fresh interstitial,
+		/// shows it as soon as it loads, then reports success. A load failure is reported through
+		/// FailInterstitial.
 		/// </summary>
 		public override void ShowInterstitial()	
 		{
+			if( interstitialReady)
+			{
+				interstitialReady = false;
+				MopubWrapper.ShowInterstitialAd(interstitialAds);
+				SuccedInterstitial();
+				return;
+			}
+			if( interstitialLoading)
+			{
+				showWhenLoaded = true;
+				return;
+			}
 			MopubWrapper.RequestInterstitialAd(interstitialAds, string.Empty, ()=>{
 				
 				MopubWrapper.ShowInterstitialAd(interstitialAds);
